The dashboard's statistics refresh is fragile. Clicking "refresh numbers" while a load is still running starts another query, and whichever one finishes last sets the tiles, so stale numbers can overwrite fresh ones. The user gets no sign that a refresh is running. A failed load, whether from a bad user id or a failing query, escapes as an unhandled exception. Refreshing should run one load at a time and show that it is in progress. A failure should keep the last numbers and say so with a way to retry, and the header should show when the numbers were last updated.

Today `LoadStats` is an `async void` method, called once from `Dashboard_Load` and again on every click of the link that `AddRefreshLink` puts into `pageHeader`. It parses the user id on the UI thread and awaits `Background.Run` with a `StudentStatsService().GetStats(userId)` call. After an `IsDisposed` check it writes seven labels directly. The link is held only in a local variable named `refresh`. Its click handler just calls `LoadStats()` again, and the comment above that handler admits the problem: loads can overlap, and whichever finishes last sets the labels.

This has three consequences. First, nothing tells the user a query is running, so clicking twice is natural, and two clicks mean two queries. If the first is slower, its older result lands after the newer one. Second, there is no error path. `GetCurrentUserId` documents that it throws `FormatException` or `OverflowException`, and the query can probably fail too. Inside an `async void` method such an exception has no caller to catch it, so it escapes to the UI message loop as an unhandled exception. On first load that happens straight out of `Dashboard_Load`. Third, after a successful refresh the user cannot tell whether the numbers on screen are fresh or are the ones from when the view opened.

I want a small refresh cycle with three visible states. While loading, the link is disabled and says it is updating. After a success, the link shows the time of the last successful load. After a failure, the previous numbers stay on the tiles and the link turns into a retry prompt. Only one load runs at a time.

To give `LoadStats` control over the link, I keep it in a field, `refreshLink`, instead of the local `refresh`. I also add a `bool isLoading` and a `DateTime? lastRefreshed`. The three link texts become constants so that the text set in `AddRefreshLink` and the idle text set later cannot drift apart. The existing "تحديث الارقام" becomes `RefreshText`, so the link looks exactly as before until the first load starts.

The code offers another way to stop the overlap. I could keep every load running, number each one, and drop any result that is not from the latest request. That also fixes the ordering, but it still fires a query on every click, and the user still has no feedback. Refusing to start a second load while one is running is simpler and matches what the user wants: the numbers arrive once. So `LoadStats` returns straight away when `isLoading` is set, and `UpdateRefreshLink` disables the link during the load. The flag is the real guard, because `Dashboard_Load` calls `LoadStats` directly and other code might do so later. The disabled link only makes the state visible. Both checks run on the UI thread, so a plain bool is enough.

The body of `LoadStats` goes into try/catch/finally. The id parsing moves inside the try, so a bad `user_id` becomes a failed refresh rather than an unhandled exception. I keep the existing comment about parsing on the UI thread, because the lambda still captures only the local `userId`. The label writes move into a separate `ShowStats` method, together with the comment explaining the "0.##" format. The catch deliberately shows nothing on the tiles: the last known numbers, or the designer's initial text if no load has ever succeeded, stay put, and the link says the refresh failed. A `succeeded` flag, set only after `ShowStats` and `lastRefreshed` are updated, picks the final link state in `finally`.

Disposal needs care. The close button disposes the control hosting the dashboard, which disposes the dashboard too, and that can happen while a query is in flight. The existing `if (IsDisposed) return;` stays inside the try. Because of `finally`, `isLoading` is still reset, but `UpdateRefreshLink` is skipped when `IsDisposed` is true, so nothing touches a disposed link. If the query throws after disposal, the catch swallows it and `finally` again skips the UI. I am assuming `Background.Run` hands back something awaitable that rethrows the work's exception at the `await`. That is probably how it works, but it still has to be checked.

`UpdateRefreshLink` takes a small private enum with three values, `Idle`, `Loading` and `Failed`. That reads better at the call sites than a pair of bools. In the idle state it appends the time in "HH:mm" form when `lastRefreshed` has a value. Otherwise it shows the plain text, which covers the moment right after `AddRefreshLink`. It returns early if `refreshLink` is still null. `Dashboard_Load` adds the link before calling `LoadStats`, but `LoadStats` should not depend on that order.

Take a first example where `user_id` is "". Today `Dashboard_Load` runs `ShowTilesForRole` and `AddRefreshLink`, and then `LoadStats` calls `int.Parse("")`. That throws `FormatException` out of the `async void` method, and the tiles keep their designer text. With the new code the exception is caught, the tiles still keep their designer text, and the link reads "تعذر التحديث - اعادة المحاولة" and stays enabled. Clicking it tries again and fails the same way, but nothing crashes.

Take a second example where the user clicks refresh twice in quick succession. The first query finishes at 14:05 and the second would finish later with slightly different figures. Today both queries run and the second one's numbers end up on screen, even if they are older. With the new code the first click disables the link, showing "جاري التحديث...". Any second call to `LoadStats` returns because `isLoading` is true. When the single query finishes, the tiles get its numbers and the link reads "تحديث الارقام (آخر تحديث 14:05)".

Callers see these differences. The link text now changes with state and includes the last update time. The link is disabled during a load. Exceptions from parsing or from the query no longer propagate; they become a visible failed state. No public member changes, and the constructor, `user_id` handling, tile visibility and number formatting are untouched. The comment above the click handler becomes false and is rewritten. The summary of `LoadStats` gains a description of the guard and the states, and the comment in `GetCurrentUserId` notes that `LoadStats` now catches its exceptions.

Some edge cases. A successful load after a failure returns the link to the idle text with the new time. A failure after an earlier success keeps the old numbers, and the retry text shows instead of the old time, which is honest because those numbers did not come from the latest attempt. The time uses the local clock because that is what the user compares against.

A test, or a manual check, should pin down four things. A second `LoadStats` call during a pending load does not start another query. An empty or non-numeric `user_id` leaves the labels unchanged and puts the link in the failed state without throwing. A successful load sets all seven labels and puts the "HH:mm" time into the link text. Disposing the dashboard mid-load leaves no exception and no writes to disposed controls.

@@ -24,6 +24,23 @@
 
         private string user_id = "";
 
+        // The refresh link in the page header. Its text and enabled state report the progress of
+        // the statistics load.
+        private System.Windows.Forms.LinkLabel refreshLink;
+
+        // True while a statistics load is running. A second load is not started until the first
+        // one has finished, so results can no longer arrive out of order.
+        private bool isLoading;
+
+        // Local time of the last load that succeeded, or null if none has succeeded yet.
+        private DateTime? lastRefreshed;
+
+        private const string RefreshText = "تحديث الارقام";
+        private const string LoadingText = "جاري التحديث...";
+        private const string FailedText  = "تعذر التحديث - اعادة المحاولة";
+
+        private enum RefreshState { Idle, Loading, Failed }
+
         /// <summary>
         /// Handles the Load event, displays role-appropriate tiles, adds the refresh link, and
         /// initializes statistics.
@@ -66,9 +83,9 @@
         /// </summary>
         private void AddRefreshLink()
         {
-            var refresh = new System.Windows.Forms.LinkLabel
-            {
-                Text = "تحديث الارقام",
+            refreshLink = new System.Windows.Forms.LinkLabel
+            {
+                Text = RefreshText,
                 AutoSize = true,
                 Font = Theme.SemiBold(10),
                 LinkColor = Theme.Primary,
@@ -77,23 +94,54 @@
                 BackColor = System.Drawing.Color.Transparent,
                 Location = new System.Drawing.Point(20, 24)
             };
-            // Each click starts another load. Loads can overlap, and whichever finishes last sets
-            // the labels.
-            refresh.LinkClicked += (s, e) => LoadStats();
-            pageHeader.Controls.Add(refresh);
+            // The link is disabled while a load runs, and LoadStats ignores calls made during a
+            // load, so at most one load is in flight at a time.
+            refreshLink.LinkClicked += (s, e) => LoadStats();
+            pageHeader.Controls.Add(refreshLink);
         }
 
         /// <summary>
         /// Asynchronously loads dashboard student statistics (totals, daily counts, averages) for
-        /// the current user and updates the tile labels.
+        /// the current user and updates the tile labels. Does nothing if a load is already
+        /// running. While loading, the refresh link is disabled and shows a progress text. A
+        /// failed load keeps the previous numbers and turns the link into a retry prompt.
         /// </summary>
         private async void LoadStats()
         {
-            // The id is parsed here on the UI thread, so the background lambda captures a plain
-            // int and never reads the field.
-            int userId = GetCurrentUserId();
-            StudentDashboardStats s = await Background.Run(() => new StudentStatsService().GetStats(userId));
-            if (IsDisposed) return; // view changed while the query was running
+            if (isLoading) return; // one load at a time; the running one will set the labels
+            isLoading = true;
+            UpdateRefreshLink(RefreshState.Loading);
+            bool succeeded = false;
+            try
+            {
+                // The id is parsed here on the UI thread, so the background lambda captures a
+                // plain int and never reads the field.
+                int userId = GetCurrentUserId();
+                StudentDashboardStats s = await Background.Run(() => new StudentStatsService().GetStats(userId));
+                if (IsDisposed) return; // view changed while the query was running
+                ShowStats(s);
+                lastRefreshed = DateTime.Now;
+                succeeded = true;
+            }
+            catch (Exception)
+            {
+                // An unparsable user id or a failed query leaves the previous numbers in place;
+                // the refresh link tells the user that this refresh did not happen.
+            }
+            finally
+            {
+                isLoading = false;
+                if (!IsDisposed)
+                    UpdateRefreshLink(succeeded ? RefreshState.Idle : RefreshState.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Writes the loaded statistics into the tile labels.
+        /// </summary>
+        /// <param name="s">The statistics returned by the stats service.</param>
+        private void ShowStats(StudentDashboardStats s)
+        {
             lblAddedTotal.Text   = s.TotalAdded.ToString();
             lblAddedToday.Text   = s.AddedToday.ToString();
             lblUpdated.Text      = s.TotalUpdated.ToString();
@@ -106,13 +154,40 @@
         }
 
         /// <summary>
+        /// Sets the refresh link's text and enabled state for the given stage of the statistics
+        /// load. The idle text includes the time of the last successful load, if any.
+        /// </summary>
+        /// <param name="state">The current stage of the load.</param>
+        private void UpdateRefreshLink(RefreshState state)
+        {
+            if (refreshLink == null) return; // called before AddRefreshLink created the link
+            switch (state)
+            {
+                case RefreshState.Loading:
+                    refreshLink.Text    = LoadingText;
+                    refreshLink.Enabled = false;
+                    break;
+                case RefreshState.Failed:
+                    refreshLink.Text    = FailedText;
+                    refreshLink.Enabled = true;
+                    break;
+                default:
+                    refreshLink.Text = lastRefreshed.HasValue
+                        ? RefreshText + " (آخر تحديث " + lastRefreshed.Value.ToString("HH:mm") + ")"
+                        : RefreshText;
+                    refreshLink.Enabled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Parses the user_id field as an integer.
         /// </summary>
         /// <returns>The integer user ID.</returns>
         private int GetCurrentUserId()
         {
             // Throws FormatException for an empty or non-numeric user_id, and OverflowException
-            // outside the Int32 range.
+            // outside the Int32 range. LoadStats catches both and reports a failed refresh.
             return int.Parse(user_id);
         }
 
